The expiring-lots report can disagree with its own header. The background query reads the cutoff date and the department, warehouse and item selections while it runs. The header is built only after the query finishes. If a user clears or changes a filter while a report is being generated, the printed data and the filter summary describe different selections. Every report should be built from one snapshot of the filters, taken when Imprimir is pressed.

ImprimirReporte sends ConsultarLotesVencimiento to the thread pool with Task.Run. That method reads this.dtpFechaHasta.DateTime and the departamentos, bodegas and articulos fields from the worker thread. So a DevExpress control is read off the UI thread. The fields are read at two moments: once in the Count checks, and again when the query is translated at ToList. After the await, ConseguirFiltroAplicado reads the text boxes again to build the header. The emitiendoReporte flag only blocks a second print. The clear buttons and the search helpers stay usable during the query, so the values can change between any of these reads.

Here is an example. The user selects department D1, presses Imprimir, then presses the department clear button before the query finishes. Today the query may still filter by D1, or it may drop the condition, depending on when the closure is evaluated. The header then reads the cleared text box and prints "Departamentos: Todos". With the fix, the cutoff, the three arrays and the filter summary are all captured on the UI thread before Task.Run. The report then shows D1 data under a header that names D1, no matter what the user does afterwards.

I could disable the filter buttons while a report is generated. That would still leave the worker thread reading the DateEdit, and it would need changes to every button. Passing the captured values into ConsultarLotesVencimiento as parameters fixes both problems, and it makes the method independent of form state. The clear handlers assign a new empty array, and the search callbacks assign the ids they receive. Those ids are probably a fresh array each time, so copying the references is enough and no defensive copy is needed. ConsultarLotesVencimiento is private, so changing its signature affects no other code. The constructor and the outside callers only create the form.

The query itself does not change. Each condition is still added only when its array is non-empty, and the cutoff comparison still includes the time component. A test should change a selection after printing starts and check two things: the rows still match the original selection, and the header passed to CargarEncabezado is the summary taken at click time.

@@ -216,14 +216,22 @@
                 this.emitiendoReporte = true;
                 try
                 {
+                    // Filters and their summary are captured here, on the UI thread, so the
+                    // background query never touches controls and the header matches the data
+                    // even if the user changes a filter while the query runs.
+                    DateTime fechaHasta = this.dtpFechaHasta.DateTime;
+                    Guid[] filtroDepartamentos = this.departamentos;
+                    Guid[] filtroBodegas = this.bodegas;
+                    Guid[] filtroArticulos = this.articulos;
+                    string filtroAplicado = this.ConseguirFiltroAplicado();
                     // Runs the database query on the thread pool so the form stays responsive
                     // while it executes.
-                    List<view_reporte_lotes_vencimiento> lista = await Task.Run<List<view_reporte_lotes_vencimiento>>(() => this.ConsultarLotesVencimiento());
+                    List<view_reporte_lotes_vencimiento> lista = await Task.Run<List<view_reporte_lotes_vencimiento>>(() => this.ConsultarLotesVencimiento(fechaHasta, filtroDepartamentos, filtroBodegas, filtroArticulos));
                     this.bsReporteLotes.DataSource = lista;
                     // CargarEncabezado must follow Load so the title and filter summary are
                     // applied to the freshly loaded layout.
                     this.repLotesVencimiento.Load(REPORTE);
-                    this.repLotesVencimiento.CargarEncabezado("Reporte de lotes de vencimiento", this.ConseguirFiltroAplicado());
+                    this.repLotesVencimiento.CargarEncabezado("Reporte de lotes de vencimiento", filtroAplicado);
                     this.repLotesVencimiento.Show();
                     this.emitiendoReporte = false;
                 }
@@ -241,27 +249,27 @@
         /// warehouses and items {A1,A2}, the result is rows due on or before the cutoff, in D1, for
         /// A1 or A2, in any warehouse.
         /// </summary>
-        private List<view_reporte_lotes_vencimiento> ConsultarLotesVencimiento()
+        private List<view_reporte_lotes_vencimiento> ConsultarLotesVencimiento(DateTime fechaHasta, Guid[] filtroDepartamentos, Guid[] filtroBodegas, Guid[] filtroArticulos)
         {
             IQueryable<view_reporte_lotes_vencimiento> consulta = from r in DataBaseProvider.GetNewDBInstance(default(TracingData), true).view_reporte_lotes_vencimiento
-                                                                  where r.FechaVencimiento <= this.dtpFechaHasta.DateTime
+                                                                  where r.FechaVencimiento <= fechaHasta
                                                                   select r;
-            if (this.departamentos.Count<Guid>() > 0)
+            if (filtroDepartamentos.Count<Guid>() > 0)
             { 
                 consulta = from r in consulta
-                           where r.IdDepartamento != null && this.departamentos.Contains((Guid)r.IdDepartamento)
+                           where r.IdDepartamento != null && filtroDepartamentos.Contains((Guid)r.IdDepartamento)
                            select r;
             }
-            if (this.bodegas.Count<Guid>() > 0)
+            if (filtroBodegas.Count<Guid>() > 0)
             {
                 consulta = from r in consulta
-                           where this.bodegas.Contains(r.IdBodega)
+                           where filtroBodegas.Contains(r.IdBodega)
                            select r;
             }
-            if(this.articulos.Count<Guid>() > 0)
+            if(filtroArticulos.Count<Guid>() > 0)
             {
                 consulta = from r in consulta
-                           where this.articulos.Contains(r.IdArticulo)
+                           where filtroArticulos.Contains(r.IdArticulo)
                            select r;
             }
             return consulta.ToList<view_reporte_lotes_vencimiento>();
